A grid column's list binding is spread over a source name and two column numbers, and nothing tells a half-filled binding from a finished one. Someone can name the list, forget a column number, and the column object gives no sign of it. A column should be able to report which of these settings are still missing, while columns that use no list report nothing.

The column keeps its list source as an empty string until someone sets it, and both list column numbers start at -1, which the field comment itself places outside the valid 1..n range. So the class already has a clear notion of "not set yet" for each of the three values, but it never puts them together. Any code that wants to know whether a binding is usable has to repeat the empty-string test and the range test itself, and has to know that numbering starts at 1 and not at 0.

I want the answer to come from the column, because that is where the starting values and the range are documented. A plain true or false would be shorter, but it leaves an editor unable to say what to fill in. I return the property names instead: ComboSource, ComboDisplayKey and ComboSaveKey, always in that order. An empty result means there is nothing to complain about. Rejecting bad numbers as they are assigned is the other obvious route, but a binding is filled in one value at a time, so it is necessarily incomplete along the way, and rejecting values could break callers that assign them today.

I make this a method and not a property. The System.Xml.Serialization import suggests that columns are probably saved as XML, and a method adds nothing to that output or to a property editor. It also only reads fields, so it raises no PropertyChanged. Code that subscribes and then assigns ColumnName, as a localization test does, still receives the same event name. The result is a fresh list on each call, so a caller may alter it without touching the column, and building it needs the generic collections import.

The case that needs care is the ordinary column with no list at all. A new column has an empty source and -1 twice, and reporting three missing settings there would be noise, so when none of the three is set the result is empty. Take a column with ComboSource "CITIES", ComboDisplayKey 2 and ComboSaveKey untouched. Today the only way to notice the gap is to compare the save number by hand; with the new method the result holds just "ComboSaveKey". With only ComboSaveKey set to 1, it holds "ComboSource" and "ComboDisplayKey". A number of 0 counts as missing, since the range starts at 1. The upper end cannot be checked here, because the column holds only the list's name and not its column count.

I leave ComboMasterColumn out of the check. It is probably needed only when one list depends on another column, so an empty value is no proof of a mistake, and the method's comment says so. Tests should pin down the empty result for a new column, the empty result for a complete binding, each single missing value, the 0 boundary against 1, and the order of the names. ToString keeps its text, and I extend the field comment so that the link between -1 and "missing" is stated where the starting values are.

@@ -7,6 +7,7 @@
  * Required, ReadOnly, Show and OnChange raise the event on every assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -27,7 +28,7 @@
         string _comboSource = "";
         /// <summary>
         /// Both list column numbers start at -1, outside the 1..n range given in their
-        /// descriptions.
+        /// descriptions, so GetMissingListSettings counts an untouched number as not set.
         /// </summary>
         int _comboSaveKey = -1;
         string _comboMasterColumn = string.Empty;
@@ -261,6 +262,29 @@
             return ColumnName + " [" + Header + "], [" + Size + "]";
         }
 
+        /// <summary>
+        /// Names the list properties that still need a value, in the order ComboSource,
+        /// ComboDisplayKey, ComboSaveKey. The result is empty when the list binding is complete and
+        /// when none of the three is set. ComboMasterColumn is optional and is not checked.
+        /// </summary>
+        public IList<string> GetMissingListSettings()
+        {
+            bool hasSource = !string.IsNullOrEmpty(_comboSource);
+            // List columns are numbered from 1, so 0 is as unusable as the initial -1.
+            bool hasDisplayKey = _comboDisplayKey >= 1;
+            bool hasSaveKey = _comboSaveKey >= 1;
+
+            List<string> missing = new List<string>();
+
+            // A column that uses no list has none of the three, and nothing is missing from it.
+            if (!hasSource && !hasDisplayKey && !hasSaveKey) return missing;
+
+            if (!hasSource) missing.Add("ComboSource");
+            if (!hasDisplayKey) missing.Add("ComboDisplayKey");
+            if (!hasSaveKey) missing.Add("ComboSaveKey");
+            return missing;
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
